The classes the compiler generates for elements carry none of the schema's xs:documentation text. People writing against the builder see bare class names in their editor, even where the schema author explained what an element means. Each element class should have an XML doc summary taken from that element's documentation annotations. Elements without documentation should come out as they do today.

Each element's class comes from an ElementInfo that NewElement fills in. It records the class name, qualified name, schema type, content kind, attributes and type name, and nothing else from the XmlSchemaElement. AddClass then builds a CodeTypeDeclaration from that info, gives it a base type and adds it to the nested Elements class. It never sets any comments. The schema's xs:annotation/xs:documentation on the element is therefore dropped at NewElement, and AddClass has nothing it could emit.

I want to read the documentation once in NewElement and keep it on the ElementInfo as a list of lines, the same way Kind and Attributes are worked out there. A small static Documentation helper walks item.Annotation.Items. For each XmlSchemaDocumentation it joins the InnerText of its Markup nodes, splits the result on '\n', trims each line and drops empty ones. The trim removes stray '\r' and the indentation schema authors usually put inside documentation elements. The field and the helper share a name, as Kind and Attributes already do in the object initializer, so `Documentation = Documentation(element)` reads the same way. AddClass then wraps the lines in doc comments: a "<summary>" line, one escaped line per entry, and "</summary>". It writes nothing when the list is empty. I could instead read the annotation again inside AddClass, but by then only the qualified name and type are left. That would work for globals through Set.GlobalElements but not for local elements, so the info has to carry it.

Escaping matters because documentation text is plain text once InnerText has decoded it. A line like "a < b & c" would break the generated XML doc. System.Security.SecurityElement.Escape is in the base library and turns <, >, &, quotes and apostrophes into entities. I write it fully qualified so no new using is needed. For references, Symbol goes through Global, which builds the info from the global element in Set.GlobalElements, so a ref picks up the global element's documentation. That is the one that should apply. Local elements get their own annotation through the Locals path. A documentation element with no markup has a null Markup, and the helper skips it.

Some things stay unchanged. Stage classes and the factory's x_ methods and properties get no comments, and the generated code is otherwise identical. Documentation on the element's type is not consulted, only documentation on the element itself. A schema with no annotations produces exactly the same unit as before.

Take a global element "note" annotated with documentation "\n    A short note &amp; its author.\n  ". Today its class is emitted with no comment. Afterwards the class is preceded by "/// <summary>", "/// A short note &amp; its author." and "/// </summary>". The entity is decoded by the schema reader and escaped again on output. A test should compile such a schema, generate C# with CSharpCodeProvider and check those three comment lines directly above "class note". It should also check that an undocumented element's class is unchanged.

@@ -36,6 +36,7 @@
             public List<AttributeInfo> Attributes;
             public ContentModel Model;
             public string TypeName;
+            public List<string> Documentation;
         }
 
         XmlSchemaSet Set;
@@ -120,10 +121,30 @@
                 Type = element.ElementSchemaType,
                 Kind = Kind(element.ElementSchemaType),
                 Attributes = Attributes(element.ElementSchemaType),
-                TypeName = FactoryName + ".Elements." + className
+                TypeName = FactoryName + ".Elements." + className,
+                Documentation = Documentation(element)
             };
             Elements.Add(info);
             return info;
+        }
+
+        /// <summary>
+        /// The text of the item's xs:documentation annotations, trimmed, one entry per non-empty
+        /// line, empty where it has none.
+        /// </summary>
+        static List<string> Documentation(XmlSchemaAnnotated item)
+        {
+            var lines = new List<string>();
+            if (item.Annotation == null)
+                return lines;
+            foreach (var documentation in item.Annotation.Items.OfType<XmlSchemaDocumentation>())
+            {
+                if (documentation.Markup == null)
+                    continue;
+                var text = string.Concat(documentation.Markup.Select(node => node.InnerText));
+                lines.AddRange(text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0));
+            }
+            return lines;
         }
 
         static ContentKind Kind(XmlSchemaType type)
@@ -297,6 +318,13 @@
             var type = new CodeTypeDeclaration(element.ClassName);
             type.BaseTypes.Add(RuntimeType("Linked.Element." + element.Kind));
             elements.Members.Add(type);
+            if (element.Documentation.Count > 0)
+            {
+                type.Comments.Add(new CodeCommentStatement("<summary>", true));
+                foreach (var line in element.Documentation)
+                    type.Comments.Add(new CodeCommentStatement(System.Security.SecurityElement.Escape(line), true));
+                type.Comments.Add(new CodeCommentStatement("</summary>", true));
+            }
 
             if (element.Kind != ContentKind.NotMixed)
             {
